Progress can be saved and loaded, but there is no way to start over. Once the save keys exist, every launch loads them over the scene, and the only escape is wiping PlayerPrefs entirely, which would also lose anything else stored there. We need a "new game" option. It should remove exactly the progress this manager writes and put skills, skill points, inventory, core and joystick slots, quests and triggers back to how a first run starts, without restarting the scene. A title screen also needs a way to ask whether a save exists at all.

Today the manager writes ten PlayerPrefs keys. They are SkillPoints, ActiveSkills, Inventory, CoreInventory, CoreSlots, SkillSlots, the three quest-list keys and Triggers. Each is spelled as a string literal at least twice, once in its Save method and again in its Load method. Each loader returns early when its guarding key is absent, and that is the only thing that lets a first run keep the scene's defaults. After one save, every later start overwrites those defaults, and nothing in the class can undo that.

The gap has two halves. The first is the stored data: nothing deletes it. The second is the live state. Even if the keys were gone, the skills, inventory and quest lists already in memory still hold the loaded progress until the scene reloads. A player who picks "new game" from the options expects both to be reset, so I want one call that handles both.

Deleting is straightforward once the key names live in one place. I will turn the ten literals into constants with exactly the same string values and gather them into one array. Save, load and delete then cannot drift apart. If someone adds an eleventh key later, they will see the array right next to the constants. The stored format does not change, because every key and every JSON shape stays as it is, so existing saves load exactly as before. Over that array I add a method that deletes each key and then calls PlayerPrefs.Save, and a read-only property that reports whether any of the keys exists. A title screen can use the property to decide whether to offer "continue". I deliberately avoid PlayerPrefs.DeleteAll. Options and other settings are probably stored in the same PlayerPrefs, and a progress reset should not touch them.

The live state is the harder half, because the class never knows what the defaults were. The loaders overwrite them in place. The playerActiveSkill list is cleared, inventory is cleared, coreInventory and myCoreSlots are replaced, and the joystick indices are overwritten. My approach is to copy those values before anything is loaded, at the top of Start. For skills I reuse the same [indexID, currentStack] pair form the save uses. To avoid a second copy of that loop, I will pull it into a small helper shared by SaveSkills and the snapshot. In the same spirit, the part of LoadSkills that sets skillPoints and rebuilds playerActiveSkill from pairs becomes a helper that both the loader and the reset call. That way a reset builds its ActiveSkillData objects exactly as a load does.

Quests cannot be captured at the same moment. Start already waits in a loop until QuestMgr.Instance.unAcceptedQuests is non-empty, because QuestMgr seeds that list on its own schedule. The quest snapshot therefore goes right after that loop and right before LoadQuest, LoadQuestList and LoadTriggers move entries around. I copy unAcceptedQuests, currentQuests, completableQuests, completedQuests and triggers into plain lists. Restoring means clearing each live collection and refilling it from its copy. That is exact, and simpler than trying to compute which saved quests must move back to the unaccepted list. For unAcceptedQuests I only rely on Clear and Add, which it probably supports whether it is a list or a set. For triggers I replace the set wholesale, the same way LoadTriggers does.

That ordering gives the reset a real precondition. Until Start reaches the end, the quest defaults have not been captured. I will make the reset return false and do nothing while isLoaded is still false, rather than half-resetting the player and leaving the quests loaded. Deleting the keys alone stays available at any time through the separate delete method. Its documentation says plainly that it leaves memory untouched. If LevelManager is still waiting on isLoaded, nothing changes for it. A successful reset leaves isLoaded true, because the restored state is just as complete as a loaded one.

After restoring, I call pInventory.InitStats, as Start does once loading is finished. The stats are then rebuilt from the default inventory and core slots rather than left over from the save. The joystick slots get their default indices written back the same way LoadSlots writes loaded ones. They probably re-read those indices on enable, as the Start comment suggests, so an open window may need to be refreshed by whoever triggers the reset. That belongs to the caller, not to this class.

Copies must be real copies. myCoreSlots is an int array that the inventory may later edit in place, so I clone it both when capturing and when restoring. Otherwise a reset would hand the live array back to the snapshot, and a second reset would restore whatever the player did after the first one. For the same reason the inventory snapshot is a fresh Dictionary<int, int> filled entry by entry, and coreInventory is kept as a List<int> and rebuilt into a new HashSet<int> on restore. I clone myCoreSlots only when it is non-null, so a scene without core slots does not fail at the snapshot.

Here is a concrete case. Say the scene starts with inventory {20001: 5}, two skill points, and a quest "Q1" sitting in unAcceptedQuests. The player picks up three of item 20002, spends the points and finishes Q1. SaveAll then stores Inventory as {"20001":5,"20002":3}, SkillPoints as 0 and CompletedQuests as ["Q1"]. Under the present lines, every later launch restores exactly that, and no code path can bring back the starting state. Under the new lines, the reset deletes all ten keys and the save-check property reports false. Inventory goes back to {20001: 5}, skill points go back to 2, Q1 is back in unAcceptedQuests, completedQuests is empty and the stats are recomputed. The next launch finds no ActiveSkills, Inventory, CoreSlots, CompletedQuests or Triggers key, so each loader returns early and the scene's defaults stand.

There is a second case. A caller invokes the reset during the first frames, while Start is still waiting for QuestMgr. Today no such call exists. With the new lines it returns false, the keys stay in place, and the loading that is under way finishes normally. The caller can retry once isLoaded is true.

The file header and the class summary describe the class as save-and-restore only. I will extend the header so it says the defaults are copied before loading and can be returned to. The LoadSkills comment about clearing before adding moves with the code into the shared helper, and the pair-format example moves onto the extracted skill-pair method, so neither comment goes stale.

Existing callers keep working unchanged. InformationWindow, SkillSelectWindow, PlayerInventory, QuestMgr and OptionWindow call the same public Save methods, and those still write the same keys with the same JSON. LevelManager still waits on isLoaded, which is set at the same point in Start. The only new costs are two snapshot calls in Start, which copy small collections once.

A test should check four things. Saving, resetting and reading PlayerPrefs leaves none of the ten keys present. The reset returns the inventory, skill list, skill points, core slots, joystick indices, all four quest lists and triggers to their pre-load values, even when the save held different values. A second reset after further play restores the same defaults again, which proves the snapshot was not aliased. A reset before isLoaded returns false and leaves both the keys and the loaded state untouched. A round trip of SaveAll followed by a fresh Start should still restore a progressed game exactly as it does now.

@@ -4,7 +4,9 @@
  * inventory and slots on its first frame. It then polls once per frame until QuestMgr has seeded
  * its lists, loads quests and triggers, and recomputes inventory stats before raising isLoaded.
  * Each loader returns early when its key is absent, so a first run keeps the scene's defaults. All
- * data is read from and written into PlayerMovement.Instance and QuestMgr.Instance.
+ * data is read from and written into PlayerMovement.Instance and QuestMgr.Instance. Those
+ * defaults are copied before anything is loaded, so ResetProgress can delete the keys and put the
+ * player back where a first run starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
     [HideInInspector]
     public bool isLoaded;
 
+    // The PlayerPrefs keys written by this class. DeleteSave removes exactly these.
+    const string KeySkillPoints = "SkillPoints";
+    const string KeyActiveSkills = "ActiveSkills";
+    const string KeyInventory = "Inventory";
+    const string KeyCoreInventory = "CoreInventory";
+    const string KeyCoreSlots = "CoreSlots";
+    const string KeySkillSlots = "SkillSlots";
+    const string KeyCurrentQuests = "CurrentQuests";
+    const string KeyCompletableQuests = "CompletableQuests";
+    const string KeyCompletedQuests = "CompletedQuests";
+    const string KeyTriggers = "Triggers";
+
+    static readonly string[] saveKeys =
+    {
+        KeySkillPoints, KeyActiveSkills, KeyInventory, KeyCoreInventory, KeyCoreSlots,
+        KeySkillSlots, KeyCurrentQuests, KeyCompletableQuests, KeyCompletedQuests, KeyTriggers
+    };
+
+    // The scene's state as it was before any save was applied, used by ResetProgress.
+    int defaultSkillPoints;
+    int[][] defaultSkills;
+    Dictionary<int, int> defaultInventory;
+    List<int> defaultCoreInventory;
+    int[] defaultCoreSlots;
+    int[] defaultSkillSlots;
+    List<string> defaultUnAcceptedQuests;
+    List<string> defaultCurrentQuests;
+    List<string> defaultCompletableQuests;
+    List<string> defaultCompletedQuests;
+    List<string> defaultTriggers;
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -55,6 +88,7 @@
     /// </summary>
     IEnumerator Start()
     {
+        CapturePlayerDefaults();
         LoadSkills();
         LoadInventory();
         LoadSlots();
@@ -63,6 +97,7 @@
         while (QuestMgr.Instance.unAcceptedQuests.Count == 0)
             yield return null;
 
+        CaptureQuestDefaults();
         LoadQuest();
         LoadTriggers();
         // Runs after the inventory and core slots are restored, so the stats are rebuilt from the
@@ -82,33 +117,90 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// True when any part of the progress has been saved, e.g. to offer a continue option.
+    /// </summary>
+    public bool HasSaveData
+    {
+        get
+        {
+            foreach (string key in saveKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes every saved key, so the next start behaves like a first run. The loaded state in
+    /// memory is left as it is.
+    /// </summary>
+    public void DeleteSave()
+    {
+        foreach (string key in saveKeys)
+            PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the save and puts skills, inventory, slots, quests and triggers back to the scene's
+    /// defaults. Returns false and changes nothing while loading is still in progress, since the
+    /// quest defaults are only known once QuestMgr has seeded its lists.
+    /// </summary>
+    public bool ResetProgress()
+    {
+        if (!isLoaded)
+            return false;
+
+        DeleteSave();
+        RestorePlayerDefaults();
+        RestoreQuestDefaults();
+        // Rebuilt from the restored state, as at the end of Start.
+        PlayerMovement.Instance.pInventory.InitStats();
+        return true;
+    }
+
     #region Skills
     public void SaveSkills()
     {
         PlayerSkill pSkill = PlayerMovement.Instance.pSkill;
-        // Each learned skill becomes a pair [indexID, currentStack], e.g. two skills give
-        // [[3,2],[0,1]].
+        PlayerPrefs.SetInt(KeySkillPoints, pSkill.skillPoints);
+        PlayerPrefs.SetString(KeyActiveSkills, JsonMapper.ToJson(SkillPairs(pSkill)));
+    }
+
+    void LoadSkills()
+    {
+        // Skill points are also read only when this key exists, since SaveSkills writes both
+        // together.
+        if (!PlayerPrefs.HasKey(KeyActiveSkills))
+            return;
+
+        ApplySkills(PlayerPrefs.GetInt(KeySkillPoints), JsonMapper.ToObject<int[][]>(PlayerPrefs.GetString(KeyActiveSkills)));
+    }
+
+    /// <summary>
+    /// Each learned skill becomes a pair [indexID, currentStack], e.g. two skills give
+    /// [[3,2],[0,1]].
+    /// </summary>
+    int[][] SkillPairs(PlayerSkill pSkill)
+    {
         int[][] skills = new int[pSkill.playerActiveSkill.Count][];
         for (int i = 0; i < skills.Length; i++)
         {
             skills[i] = new int[] { pSkill.playerActiveSkill[i].activeSkillIndexID, pSkill.playerActiveSkill[i].currentStack };
         }
-        PlayerPrefs.SetInt("SkillPoints", pSkill.skillPoints);
-        PlayerPrefs.SetString("ActiveSkills", JsonMapper.ToJson(skills));
-    }
-
-    void LoadSkills()
-    {
-        // Skill points are also read only when this key exists, since SaveSkills writes both
-        // together.
-        if (!PlayerPrefs.HasKey("ActiveSkills"))
-            return;
-
+        return skills;
+    }
+
+    void ApplySkills(int skillPoints, int[][] skills)
+    {
         PlayerSkill pSkill = PlayerMovement.Instance.pSkill;
-        pSkill.skillPoints = PlayerPrefs.GetInt("SkillPoints");
-        // Cleared first so the loaded list replaces the default skills instead of adding to them.
+        pSkill.skillPoints = skillPoints;
+        // Cleared first so the given list replaces the current skills instead of adding to them.
         pSkill.playerActiveSkill.Clear();
-        foreach (int[] skill in JsonMapper.ToObject<int[][]>(PlayerPrefs.GetString("ActiveSkills")))
+        foreach (int[] skill in skills)
         {
             ActiveSkillData data = new ActiveSkillData();
             data.activeSkillIndexID = skill[0];
@@ -129,25 +221,25 @@
             // An entry for item 20001 with count 5 is stored as "20001":5.
             items.Add(item.Key.ToString(), item.Value);
         }
-        PlayerPrefs.SetString("Inventory", JsonMapper.ToJson(items));
-        PlayerPrefs.SetString("CoreInventory", JsonMapper.ToJson(new List<int>(inven.coreInventory)));
+        PlayerPrefs.SetString(KeyInventory, JsonMapper.ToJson(items));
+        PlayerPrefs.SetString(KeyCoreInventory, JsonMapper.ToJson(new List<int>(inven.coreInventory)));
     }
 
     void LoadInventory()
     {
-        if (!PlayerPrefs.HasKey("Inventory"))
+        if (!PlayerPrefs.HasKey(KeyInventory))
             return;
 
         PlayerInventory inven = PlayerMovement.Instance.pInventory;
         inven.inventory.Clear();
-        foreach (KeyValuePair<string, int> item in JsonMapper.ToObject<Dictionary<string, int>>(PlayerPrefs.GetString("Inventory")))
+        foreach (KeyValuePair<string, int> item in JsonMapper.ToObject<Dictionary<string, int>>(PlayerPrefs.GetString(KeyInventory)))
         {
             // The key is parsed back to an int.
             inven.inventory.Add(int.Parse(item.Key), item.Value);
         }
         // CoreInventory is read without its own key check, relying on SaveInventory writing it
         // together with Inventory.
-        inven.coreInventory = new HashSet<int>(JsonMapper.ToObject<List<int>>(PlayerPrefs.GetString("CoreInventory")));
+        inven.coreInventory = new HashSet<int>(JsonMapper.ToObject<List<int>>(PlayerPrefs.GetString(KeyCoreInventory)));
     }
     #endregion
 
@@ -164,17 +256,17 @@
             // slot.
             skillSlots[i] = joyStickSlots[i].index;
         }
-        PlayerPrefs.SetString("CoreSlots", JsonMapper.ToJson(PlayerMovement.Instance.pInventory.myCoreSlots));
-        PlayerPrefs.SetString("SkillSlots", JsonMapper.ToJson(skillSlots));
+        PlayerPrefs.SetString(KeyCoreSlots, JsonMapper.ToJson(PlayerMovement.Instance.pInventory.myCoreSlots));
+        PlayerPrefs.SetString(KeySkillSlots, JsonMapper.ToJson(skillSlots));
     }
 
     void LoadSlots()
     {
-        if (!PlayerPrefs.HasKey("CoreSlots"))
-            return;
-
-        PlayerMovement.Instance.pInventory.myCoreSlots = JsonMapper.ToObject<int[]>(PlayerPrefs.GetString("CoreSlots"));
-        int[] skillSlots = JsonMapper.ToObject<int[]>(PlayerPrefs.GetString("SkillSlots"));
+        if (!PlayerPrefs.HasKey(KeyCoreSlots))
+            return;
+
+        PlayerMovement.Instance.pInventory.myCoreSlots = JsonMapper.ToObject<int[]>(PlayerPrefs.GetString(KeyCoreSlots));
+        int[] skillSlots = JsonMapper.ToObject<int[]>(PlayerPrefs.GetString(KeySkillSlots));
         // The saved array needs at least as many entries as joyStickSlots, which holds when the
         // slot count has not changed since the save.
         for (int i = 0; i < joyStickSlots.Length; i++)
@@ -187,20 +279,20 @@
     #region Quest & Triggers
     public void SaveQuest()
     {
-        PlayerPrefs.SetString("CurrentQuests", JsonMapper.ToJson(QuestMgr.Instance.currentQuests));
-        PlayerPrefs.SetString("CompletableQuests", JsonMapper.ToJson(QuestMgr.Instance.completableQuests));
-        PlayerPrefs.SetString("CompletedQuests", JsonMapper.ToJson(QuestMgr.Instance.completedQuests));
+        PlayerPrefs.SetString(KeyCurrentQuests, JsonMapper.ToJson(QuestMgr.Instance.currentQuests));
+        PlayerPrefs.SetString(KeyCompletableQuests, JsonMapper.ToJson(QuestMgr.Instance.completableQuests));
+        PlayerPrefs.SetString(KeyCompletedQuests, JsonMapper.ToJson(QuestMgr.Instance.completedQuests));
     }
 
     void LoadQuest()
     {
         // CompletedQuests stands for all three lists, since SaveQuest writes them together.
-        if (!PlayerPrefs.HasKey("CompletedQuests"))
-            return;
-
-        LoadQuestList("CurrentQuests", QuestMgr.Instance.currentQuests);
-        LoadQuestList("CompletableQuests", QuestMgr.Instance.completableQuests);
-        LoadQuestList("CompletedQuests", QuestMgr.Instance.completedQuests);
+        if (!PlayerPrefs.HasKey(KeyCompletedQuests))
+            return;
+
+        LoadQuestList(KeyCurrentQuests, QuestMgr.Instance.currentQuests);
+        LoadQuestList(KeyCompletableQuests, QuestMgr.Instance.completableQuests);
+        LoadQuestList(KeyCompletedQuests, QuestMgr.Instance.completedQuests);
     }
 
     /// <summary>
@@ -220,16 +312,86 @@
     public void SaveTriggers()
     {
         // The set is copied into a list for JSON, and turned back into a set on load.
-        PlayerPrefs.SetString("Triggers", JsonMapper.ToJson(new List<string>(QuestMgr.Instance.triggers)));
+        PlayerPrefs.SetString(KeyTriggers, JsonMapper.ToJson(new List<string>(QuestMgr.Instance.triggers)));
     }
 
     void LoadTriggers()
     {
-        if (!PlayerPrefs.HasKey("Triggers"))
+        if (!PlayerPrefs.HasKey(KeyTriggers))
             return;
 
         // The loaded set replaces the existing triggers wholesale.
-        QuestMgr.Instance.triggers = new HashSet<string>(JsonMapper.ToObject<List<string>>(PlayerPrefs.GetString("Triggers")));
+        QuestMgr.Instance.triggers = new HashSet<string>(JsonMapper.ToObject<List<string>>(PlayerPrefs.GetString(KeyTriggers)));
+    }
+    #endregion
+
+    #region Defaults
+    /// <summary>
+    /// Copies the scene's skills, inventory and slots before Start loads the save over them.
+    /// </summary>
+    void CapturePlayerDefaults()
+    {
+        PlayerSkill pSkill = PlayerMovement.Instance.pSkill;
+        defaultSkillPoints = pSkill.skillPoints;
+        defaultSkills = SkillPairs(pSkill);
+
+        PlayerInventory inven = PlayerMovement.Instance.pInventory;
+        defaultInventory = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> item in inven.inventory)
+            defaultInventory.Add(item.Key, item.Value);
+        defaultCoreInventory = new List<int>(inven.coreInventory);
+        // Copied so later changes to the live array do not reach the defaults.
+        defaultCoreSlots = inven.myCoreSlots == null ? null : (int[])inven.myCoreSlots.Clone();
+
+        defaultSkillSlots = new int[joyStickSlots.Length];
+        for (int i = 0; i < defaultSkillSlots.Length; i++)
+            defaultSkillSlots[i] = joyStickSlots[i].index;
+    }
+
+    /// <summary>
+    /// Copies the quest lists and triggers once QuestMgr has seeded them, before the save is
+    /// applied.
+    /// </summary>
+    void CaptureQuestDefaults()
+    {
+        defaultUnAcceptedQuests = new List<string>(QuestMgr.Instance.unAcceptedQuests);
+        defaultCurrentQuests = new List<string>(QuestMgr.Instance.currentQuests);
+        defaultCompletableQuests = new List<string>(QuestMgr.Instance.completableQuests);
+        defaultCompletedQuests = new List<string>(QuestMgr.Instance.completedQuests);
+        defaultTriggers = new List<string>(QuestMgr.Instance.triggers);
+    }
+
+    void RestorePlayerDefaults()
+    {
+        ApplySkills(defaultSkillPoints, defaultSkills);
+
+        PlayerInventory inven = PlayerMovement.Instance.pInventory;
+        inven.inventory.Clear();
+        foreach (KeyValuePair<int, int> item in defaultInventory)
+            inven.inventory.Add(item.Key, item.Value);
+        inven.coreInventory = new HashSet<int>(defaultCoreInventory);
+        // Copied again so a second reset still finds the untouched defaults.
+        inven.myCoreSlots = defaultCoreSlots == null ? null : (int[])defaultCoreSlots.Clone();
+
+        for (int i = 0; i < joyStickSlots.Length; i++)
+            joyStickSlots[i].index = defaultSkillSlots[i];
+    }
+
+    void RestoreQuestDefaults()
+    {
+        QuestMgr.Instance.unAcceptedQuests.Clear();
+        foreach (string quest in defaultUnAcceptedQuests)
+            QuestMgr.Instance.unAcceptedQuests.Add(quest);
+        RestoreQuestList(QuestMgr.Instance.currentQuests, defaultCurrentQuests);
+        RestoreQuestList(QuestMgr.Instance.completableQuests, defaultCompletableQuests);
+        RestoreQuestList(QuestMgr.Instance.completedQuests, defaultCompletedQuests);
+        QuestMgr.Instance.triggers = new HashSet<string>(defaultTriggers);
+    }
+
+    void RestoreQuestList(List<string> list, List<string> defaults)
+    {
+        list.Clear();
+        list.AddRange(defaults);
     }
     #endregion
 }
